Code that only watches the link to an indicator, such as a traffic trace or a status light, has to be handed the whole communications driver today. It then also holds the power to close the port, dispose the driver or send commands, none of which is its business. We want a watch-only way to pass a driver around, covering sent and received data and whether the port is open or streaming. Setup mode and encoding stay with the full driver. Existing drivers and callers keep working as they are; only explicit implementations of the shared members would need requalifying.

IIndicatorCommunications currently plays two roles at once. It declares the Sending and Receiving events and the IsOpen and IsStreaming properties, which tell an observer what happens on the port. It also declares Close and SendImmediateCommand and extends IDisposable, which are for whoever runs the port. No narrower type exists among these declarations, so a component that wants only the first group has to accept the second.

The cost is in what a signature can promise. Suppose a trace panel takes an IIndicatorCommunications so that it can subscribe to Receiving. Nothing in that parameter says the panel leaves the port alone, and a stray Close or Dispose inside it compiles without complaint. On a shared serial link such a mistake takes the port away from the code that owns it, and the fault then shows up somewhere other than where it was made.

The main form creates a driver in a using statement and calls Open on it, so ownership of the driver's lifetime already sits in one clear place. What is missing is a type that lets this owner lend the driver to something else without lending control of it. That is the gap I want to close, and it is a matter of declarations rather than of runtime behaviour.

My solution is a second interface, IIndicatorMonitor, that holds the two events and the two port-state properties, with IIndicatorCommunications extending it alongside IDisposable. The four members move with their types and accessors unchanged. Any driver is then a monitor by ordinary interface inheritance, so lending one is an implicit conversion and nobody has to build an adapter.

I consider leaving the members where they are and declaring them again on an unrelated interface. That duplicates the contract, and each driver class would have to list the second interface, or inherit from a class that does, before it could be passed as one. Declaring them on both ends of an inheritance chain is no better, because the derived declarations hide the base ones and invite compiler warnings unless they are marked new. Moving them once gives each member a single home.

A wrapper class that forwards the events is the other candidate. It would offer stronger protection, since a monitor that is really the driver can still be cast back to IIndicatorCommunications. But it needs forwarding code for both events and an instance whose lifetime someone must manage. I want to prevent accidental misuse, not defend against hostile code in the same process, so the interface is enough. For the same reason I accept that the event sender, which is probably the driver itself, could also be cast.

IsInSetupMode takes some thought, because it looks like another status flag. Its comment says it reports whether an indicator is in setup mode, so it describes the device at the far end and not the port. A driver probably has to ask the device to answer that, which would make reading it a source of traffic. A view that is meant to stay off the line should not carry such a member, so it stays on the full interface.

Encoding also stays behind. It has a setter, and changing how the data is translated affects everyone who uses the driver, which is exactly the kind of influence a watcher should not have. I could expose a getter alone on the narrow view, but then the full interface would have to redeclare the property to keep its setter, bringing back the hiding problem. No watcher needs it for the purpose at hand.

Compatibility rests on how C# treats inherited interface members. A class that lists IIndicatorCommunications must still supply Sending, Receiving, IsOpen and IsStreaming, and public members with those names satisfy the inherited contract without being touched. Code holding an IIndicatorCommunications finds the members by normal lookup through the base interface. The RS-232 driver uses IsOpen unqualified in its own code, which fits an ordinary public property. The main form's using statement also keeps working, since IDisposable is still in the base list.

Two corners do differ. A class that implements one of the four members explicitly, writing IIndicatorCommunications.Sending for instance, would no longer compile and would have to name IIndicatorMonitor instead. Reflection that asks the IIndicatorCommunications type itself for the IsOpen property would come back empty, because inherited interface members are not returned that way. I expect neither in this program, but a full build and a quick search should confirm it. Assemblies compiled against the old shape need rebuilding too.

Take a driver whose port is open and not streaming. Today a status light written against IIndicatorCommunications reads IsOpen as true and IsStreaming as false, and a line such as driver.SendImmediateCommand("P") in the same light also compiles. With the light written against IIndicatorMonitor, the two reads give the same true and false, because the object behind them is the same one. The SendImmediateCommand line, and equally a call to Close or Dispose, is rejected by the compiler since the type has no such member.

The comments need a little care as well. Both SendImmediateCommand summaries say that they invoke the Sending event, which until now is declared on the same interface. Once it lives on the base, a cref to IIndicatorMonitor.Sending takes the reader straight to it. The summary of the full interface should say that it controls the port and point to the narrow view for observers, and the new interface should state what it leaves out, so that nobody later adds a command to it for convenience.

A test can pin this down with a small fake driver that implements IIndicatorCommunications through public members. It should convert to IIndicatorMonitor without a cast, a handler attached through the monitor should run when the fake raises Receiving, and IsOpen should agree through both types. A check that typeof(IDisposable) is not assignable from typeof(IIndicatorMonitor) guards the most important omission. Beyond that, building the existing drivers unchanged is the real proof that the contract still holds.

@@ -6,9 +6,13 @@
 namespace GarriVan.Communications
 {
     /// <summary>
-    /// Provides a common interface for all serial port communications.
+    /// Provides a common interface for all serial port communications, including control of the port.
     /// </summary>
-    public interface IIndicatorCommunications : IDisposable
+    /// <remarks>
+    /// Code that only follows the communications should accept an <see cref="IIndicatorMonitor"/> instead,
+    /// which every implementation of this interface also provides.
+    /// </remarks>
+    public interface IIndicatorCommunications : IIndicatorMonitor, IDisposable
     {
         #region Methods
 
@@ -24,20 +28,6 @@
 
         #endregion
 
-        #region Events
-
-        /// <summary>
-        /// Event is raised when data is transmitted on the serial port.
-        /// </summary>
-        event SendingEventHandler Sending;
-
-        /// <summary>
-        /// Event is raised when data is received on the serial port.
-        /// </summary>
-        event ReceivingEventHandler Receiving;
-
-        #endregion
-
         #region Send Data Methods
 
         /// <summary>
@@ -49,14 +39,14 @@
         string SendData(string data, int characterDelay);
 
         /// <summary>
-        /// Sends primarily indicator commands, yet also works with any serial device. Invokes Sending event.
+        /// Sends primarily indicator commands, yet also works with any serial device. Invokes <see cref="IIndicatorMonitor.Sending"/> event.
         /// </summary>
         /// <param name="command">The command to send.</param>
         /// <returns>True for success, False for failure.</returns>
         bool SendImmediateCommand(string command);
 
         /// <summary>
-        /// Sends primarily indicator commands, yet also works with any serial device. Invokes Sending event.
+        /// Sends primarily indicator commands, yet also works with any serial device. Invokes <see cref="IIndicatorMonitor.Sending"/> event.
         /// </summary>
         /// <param name="command">The command to send.</param>
         /// <param name="characterDelay">The character delay in milliseconds is to slow down outgoing data (generally not needed).</param>
@@ -111,16 +101,6 @@
         #region Properties
 
         /// <summary>
-        /// Gets whether the serial port is currently open for communications.
-        /// </summary>
-        bool IsOpen { get; }
-
-        /// <summary>
-        /// Gets whether the serial port is in streaming communications mode.
-        /// </summary>
-        bool IsStreaming { get; }
-
-        /// <summary>
         /// Gets or sets the type of encoding to translate the data.
         /// </summary>
         Encoding Encoding { get; set; }
@@ -132,4 +112,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides a watch-only view of serial port communications, for code that follows
+    /// the traffic and the state of the port but must not control it.
+    /// </summary>
+    /// <remarks>
+    /// Every <see cref="IIndicatorCommunications"/> is also a monitor, so it can be passed wherever
+    /// a monitor is expected. This view deliberately has no member that opens, closes or disposes
+    /// the port, or that sends data; those remain with the owner of the communications.
+    /// </remarks>
+    public interface IIndicatorMonitor
+    {
+        #region Events
+
+        /// <summary>
+        /// Event is raised when data is transmitted on the serial port.
+        /// </summary>
+        event SendingEventHandler Sending;
+
+        /// <summary>
+        /// Event is raised when data is received on the serial port.
+        /// </summary>
+        event ReceivingEventHandler Receiving;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the serial port is currently open for communications.
+        /// </summary>
+        bool IsOpen { get; }
+
+        /// <summary>
+        /// Gets whether the serial port is in streaming communications mode.
+        /// </summary>
+        bool IsStreaming { get; }
+
+        #endregion
+    }
 }
